In the product import check, every row rule repeats its own report-and-stop steps, and the check error display sets up the note area by hand. Make a failed check get reported in one place, so rules are easier to add, with messages and outcomes unchanged.

The row check has three rules: the category must not be blank, the product name must not be empty, and the name must not exceed 100 by `StringHelper.GetStrBytes`. Each one calls `ShowCheckErrorInfo(index, ...)` and then returns. The return matters as much as the message: a new rule that forgets it would let the loop carry on to later rows after an error is shown. `ShowCheckErrorInfo` in turn makes `tr_note` visible and sets the text and colour of `lblNote` itself, which is the job `ShowNoteInfo` is meant for.

I want each rule only to choose a message, with a single block after the rules that reports it and stops. The rules become one `if`/`else if` chain that fills `errorMsg`, so the first failing rule still wins and the length is still measured only for a non-empty name. A separate method returning the message would also work, but three short rules read well in the loop and need no extra method. `ShowCheckErrorInfo` keeps its signature, passes its prefixed text and `Color.Red` to `ShowNoteInfo`, and still disables `btnSubmit` itself. I should confirm that `ShowNoteInfo` sets the same three properties and nothing more.

Take a row at index 5 with category "  " and an empty name. Today the first rule fires and the note reads "校验未通过：第 5 行：所属分类不能为空"; with the chain, `errorMsg` gets that same category text and the note is identical. With category "A" and a name measuring 101, both forms give the too-long message, while a name measuring exactly 100 leaves `errorMsg` null and the loop goes on.

The read of `产品编码` has to stay even though no rule uses the value, because a sheet without that column should keep failing the check. A name made only of spaces passes the empty test today, since only the category is trimmed, and I leave that alone. A test should pin each message, the precedence of the category rule when both fields are bad, the 100 boundary, and the disabled submit button after a failure.

@@ -142,21 +142,24 @@
                     string sProductName = row["产品名称"].ToString();
                     string sProductCode = row["产品编码"].ToString();
 
+                    string errorMsg = null;
+                    if (string.IsNullOrEmpty(sCategory.Trim()))
+                    {
+                        errorMsg = "所属分类不能为空";
+                    }
+                    else if (string.IsNullOrEmpty(sProductName))
+                    {
+                        errorMsg = "产品名称不能为空！";
+                    }
+                    else if (StringHelper.GetStrBytes(sProductName) > 100)
+                    {
+                        errorMsg = "产品名称超长，不能超过50个汉字或100个英文字符！";
+                    }
+
                     // Validation stops at the first bad row and shows only that error.
-                    if (string.IsNullOrEmpty(sCategory.Trim()))
-                    {
-                        ShowCheckErrorInfo(index, "所属分类不能为空");
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(sProductName))
-                    {
-                        ShowCheckErrorInfo(index, "产品名称不能为空！");
-                        return;
-                    }
-                    else if (StringHelper.GetStrBytes(sProductName) > 100)
-                    {
-                        ShowCheckErrorInfo(index, "产品名称超长，不能超过50个汉字或100个英文字符！");
+                    if (errorMsg != null)
+                    {
+                        ShowCheckErrorInfo(index, errorMsg);
                         return;
                     }
                 }
@@ -179,10 +182,8 @@
         //显示校验错误信息
         private void ShowCheckErrorInfo(int rowNo, string errorMsg)
         {
+            ShowNoteInfo("校验未通过：第 " + rowNo + " 行：" + errorMsg, Color.Red);
             // Disabling submit here means a file that failed checking cannot be imported.
-            this.tr_note.Visible = true;
-            this.lblNote.Text = "校验未通过：第 " + rowNo + " 行：" + errorMsg;
-            this.lblNote.ForeColor = Color.Red;
             this.btnSubmit.Enabled = false;
         }
 
